The connection string collection and the document it wraps drift apart. Clearing the collection wipes the entire configuration document, and adding an entry then fails because the connectionStrings section is gone. Entries whose elements were replaced or removed elsewhere stay listed, so edits to them are lost, and adding the same entry twice lists it twice. Clearing should affect only connection strings, and adding should work when the section is missing. The list should match the section's content and order after a reload, import or reset to defaults, and callers need a way to request that reload.

The collection holds two things that should say the same: a list of wrappers and the add elements under configuration/connectionStrings. Each operation touches both, but each makes its own assumption about the other side, and several of those assumptions do not hold. I want one rule instead: the section in the document is the truth, and the list is a view of it.

Clear is the worst offender. It calls RemoveAll on the document, which takes out every node, not only the connection strings. WebConfiguration builds this collection over its own document and exports it into another configuration's document, so the document probably carries other sections as well. Take a document with an appSettings section and two connection strings: today Clear leaves nothing at all. With the change it leaves appSettings and an empty connectionStrings element, and the list has Count 0.

That same call breaks Add afterwards. Add selects the section with SelectSingleNode and calls AppendChild on the result directly. Once the document is empty the selection returns null and the call throws a NullReferenceException. The same happens with a perfectly valid configuration that simply never had a connectionStrings element. Narrowing Clear cures the first case but not the second, so Add also has to create the section when it is absent.

For creating it I reuse SmartCreateNode, which Export already uses to build the same two levels. By its name it probably finds an existing node before creating one, but I do not want Add to depend on that. So I look for the section first, then for the root, and call the helper only for a level that is really missing. If the document has some other root element, creating a second root still fails with an exception. That is right, because such a document is not a configuration file.

Add has a second flaw. AppendChild on an element that is already in the section moves it to the end, yet the list gains another entry each time. Adding a wrapper "Main" twice to an empty section gives one element and a Count of 2. Removing it once detaches the element, and removing it again finds the stale entry, reads a null ParentNode and throws. In the new lines any entry over the same element is dropped before the item is appended to the list, so Count is 1 and the position matches the element's new place at the end.

I compare the elements themselves there rather than calling the list's Remove with the item. The list's Remove goes through Equals, and if ConnectionString defines equality by content, it could throw out a different entry that merely looks alike. The element is the real identity of an entry here. Two different elements with the same name can still both be added, as they can today.

Load is where the drift becomes permanent. It skips any element whose name is already found in the list, without asking whether the listed wrapper still points into the document. Suppose the section holds "A" and "B", and other code replaces the "A" element with a fresh one also named "A". Today Load finds a wrapper for "A" and ignores the new element, so anyone editing through the collection writes to a detached node and the saved file never changes. If "B" is simply deleted elsewhere, its wrapper stays listed forever.

The new Load matches by element. It maps each current wrapper to its element, walks the section in document order, keeps the wrapper wherever the element is still there, and wraps elements it has not seen. In the example, the old "A" wrapper goes, a new one stands over the fresh element, and the "B" wrapper is the very same object as before. Keeping the object matters because callers may be holding it, for instance behind an open edit form.

Emptying the list and wrapping everything again would be shorter, but it would break exactly that identity on every InitializeDefault and every Import that reloads, even when nothing about the existing entries had changed. It would also lose the second of two same-named entries that a caller had added on purpose. That is why I gather the names of the surviving wrappers in a pass of their own before any new element is considered.

The rule for duplicates stays what it is. An element without a name attribute gets no new wrapper, and an unseen element whose name is already held stays hidden. With two unseen elements named "A", the first in document order wins. If a listed "A" stands after an unseen "A", the listed one keeps the name, because its name is recorded before the second pass reaches the other.

Order does change in one situation. Today Load puts newly seen names at the end of the list whatever their place in the section. Afterwards the list follows the section, so an element merged in between two existing ones appears between them. Anyone who remembers a numeric position across an import should be aware of that, since today an index still points at the same entry after one.

Clear works from a snapshot of the add elements, because a node list produced by an XPath query may be evaluated lazily and must not be walked while its nodes are being removed. It also takes elements that have no wrapper, such as hidden duplicates and nameless ones, since otherwise the next reload would bring a hidden "A" back. Other children and the section's attributes stay. Code that calls Clear in order to empty a whole document needs checking, as does how Initialize treats a document that still has its other sections.

Remove needs a small adjustment for the same reason. If the element was detached elsewhere, the list entry should still go without an exception, so the detaching step runs only when there is a parent. Besides that, callers get a public Synchronize method, because today another Load happens only inside InitializeDefault and Import, and neither of those is a sensible way to ask for a plain refresh. I would rather not subscribe to the document's change events: a merge would trigger a reload for every node, and the list could change under a running foreach.

Tests should pin down that Clear keeps a sibling section and that Add works right after it, and also on a document holding only an empty configuration element. They should cover adding one wrapper twice and getting a Count of 1, and removing a wrapper whose element is already detached. For Synchronize, I would replace "A" and delete "B" directly in the document, and check that the new "A" is listed, "B" is gone, and an untouched "C" is still the same object. A last case inserts an element ahead of the others and checks the order.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of ConnectionString wrappers over the add elements under
- * configuration/connectionStrings in the document held by the base class. Load walks those
- * elements and wraps each one that has a name not yet in the list, so the list holds at most one
- * wrapper per name and never clears itself. Add and Remove keep the list and the document in step
- * by appending or detaching the element along with the list entry. Import and InitializeDefault
- * change the document first and then call Load, which adds only newly seen names and keeps
- * existing wrappers. Export copies the add elements into another document under newly built parent
+ * configuration/connectionStrings in the document held by the base class. The section is the
+ * source of truth and the list is a view of it: Load keeps the wrappers whose elements are still
+ * in the section, drops the others and wraps unseen elements whose names are free, all in document
+ * order. Add, Remove and Clear change the list and the section together and leave the rest of the
+ * document alone; Add creates the section when it is missing. Import and InitializeDefault change
+ * the document first and then call Load, and Synchronize does the same reload on request after
+ * changes made elsewhere. Export copies the add elements into another document under parent
  * elements.
  */
 using System.Collections;
@@ -25,14 +26,20 @@
         /// XPath paths are evaluated from the document node, so configuration must be the root
         /// element.
         /// </summary>
-        private const string ПутьКоллекции = "configuration/connectionStrings";
-        private const string ПутьЭлементовКоллекции = "configuration/connectionStrings/add";
+        private const string ПутьКоллекции = ИмяКорневогоЭлемента + "/" + ИмяСекции;
+        private const string ПутьЭлементовКоллекции = ПутьКоллекции + "/add";
+
+        /// <summary>
+        /// Names of the two parent elements, needed one by one when they have to be created.
+        /// </summary>
+        private const string ИмяКорневогоЭлемента = "configuration";
+        private const string ИмяСекции = "connectionStrings";
         #endregion
 
         #region Инициализация
         /// <summary>
-        /// Filled in document order by Load and then in call order by Add; the indexer by position
-        /// follows this order.
+        /// Kept in document order: Load follows the section, and Add appends both the element and
+        /// the list entry at the end. The indexer by position follows this order.
         /// </summary>
         private List<ConnectionString> _connectionStrings = new List<ConnectionString>();
 
@@ -43,8 +50,8 @@
         public ConnectionStringCollection(IXPathNavigable document)
             : base(document)
         {
-            // The list is filled once at construction; later changes to the document made
-            // elsewhere show up only after another Load.
+            // The list is filled at construction; later changes to the document made elsewhere
+            // show up after Synchronize or any other operation that reloads the list.
             this.Load();
         }
         #endregion
@@ -84,7 +91,7 @@
             get
             {
                 // Linear search with exact, case-sensitive comparison; the first match wins and
-                // null means the name is free, which Load and SetUniqueName rely on.
+                // null means the name is free, which SetUniqueName relies on.
                 foreach (var item in this)
                 {
                     if (item.Name == name)
@@ -103,13 +110,23 @@
         /// </summary>
         public void InitializeDefault()
         {
-            // Load runs afterwards because Initialize only changes the document; since Load never
-            // clears the list, current wrappers stay and only names not yet present are added.
+            // Load runs afterwards because Initialize only changes the document; wrappers whose
+            // elements survive stay, the others are dropped and new names are added.
             this.Initialize(DefaultSettings.ConnectionStrings);
             this.Load();
         }
 
         /// <summary>
+        /// Приведение коллекции в соответствие с текущим содержимым документа
+        /// </summary>
+        public void Synchronize()
+        {
+            // For callers that changed the document directly; wrappers of untouched elements
+            // remain the same objects.
+            this.Load();
+        }
+
+        /// <summary>
         /// Добавление элемента в коллекцию
         /// </summary>
         /// <param name="item">Добавляемый элемент</param>
@@ -117,10 +134,14 @@
         {
             if (item != null)
             {
-                // The connectionStrings section must already exist, as SelectSingleNode returns
-                // null otherwise and the call throws; AppendChild also needs the node to belong to
-                // this document, which nodes from ConnectionString.Clone do.
-                var node = this._document.SelectSingleNode(ПутьКоллекции).AppendChild(item.Node as XmlNode);
+                // AppendChild needs the node to belong to this document, which nodes from
+                // ConnectionString.Clone do.
+                var node = item.Node as XmlNode;
+                this.GetOrCreateSection().AppendChild(node);
+
+                // AppendChild moves an element that is already in the section to its end, so an
+                // entry over the same element has to move too instead of being listed twice.
+                this._connectionStrings.RemoveAll(existing => (existing.Node as XmlNode) == node);
                 this._connectionStrings.Add(item);
             }
         }
@@ -139,8 +160,9 @@
                     connectionStrings._document.DocumentElement,
                     this._document.DocumentElement))
                 {
-                    // Reloading adds wrappers for merged elements with new names; merged elements
-                    // whose names are already listed stay hidden behind the existing wrapper.
+                    // Reloading adds wrappers for merged elements with new names and drops those
+                    // whose elements the merge took out; merged elements whose names are still
+                    // listed stay hidden behind the existing wrapper.
                     this.Load();
                 }
             }
@@ -165,9 +187,13 @@
         /// </summary>
         public void Clear()
         {
-            // RemoveAll empties the whole document, every other section included, not only the
-            // connection strings.
-            this._document.RemoveAll();
+            // Every add element goes, including nameless ones and duplicates without a wrapper,
+            // as the next Load could otherwise bring a duplicate back. The section itself and the
+            // rest of the document stay.
+            foreach (var element in this.GetSectionElements())
+            {
+                element.ParentNode.RemoveChild(element);
+            }
             this._connectionStrings.Clear();
         }
 
@@ -185,8 +211,12 @@
                 if (removed)
                 {
                     XmlNode node = item.Node as XmlNode;
-                    // The element must still have a parent, as ParentNode would otherwise be null.
-                    XmlNode removedNode = node.ParentNode.RemoveChild(node);
+                    // The element may already have been detached elsewhere; then only the list
+                    // entry was left to remove.
+                    if (node.ParentNode != null)
+                    {
+                        node.ParentNode.RemoveChild(node);
+                    }
                 }
             }
         }
@@ -227,8 +257,8 @@
 
             // Each returned node becomes the parent for the next call, building configuration and
             // then connectionStrings beneath it.
-            var configurationNode = SmartCreateNode(document, document, "configuration") as XmlNode;
-            var itemNode = SmartCreateNode(document, configurationNode, "connectionStrings") as XmlNode;
+            var configurationNode = SmartCreateNode(document, document, ИмяКорневогоЭлемента) as XmlNode;
+            var itemNode = SmartCreateNode(document, configurationNode, ИмяСекции) as XmlNode;
 
             // ExportNodeList gets the target node and the add element path.
             ExportNodeList(document, itemNode, ПутьЭлементовКоллекции);
@@ -236,21 +266,84 @@
 
         private void Load()
         {
-            foreach (XmlNode item in this.GetElementList(ПутьЭлементовКоллекции))
-            {
-                // Elements without a name attribute are skipped; they stay in the document but
-                // never get a wrapper.
-                var nameAttribute = item.Attributes["name"];
-                if (nameAttribute != null)
-                {
-                    // With two elements named "A", only the first in document order is wrapped and
-                    // the second cannot be edited through this collection.
-                    if (this[nameAttribute.Value] == null)
-                    {
-                        this._connectionStrings.Add(new ConnectionString(item, this._document));
-                    }
-                }
-            }
+            // Wrappers are matched by element and not by name, so a wrapper over a detached
+            // element cannot hide the element that replaced it.
+            var current = new Dictionary<XmlNode, ConnectionString>();
+            foreach (var item in this._connectionStrings)
+            {
+                current[item.Node as XmlNode] = item;
+            }
+
+            // Names of the wrappers that stay are collected first, so an unseen element never
+            // takes over a listed name, even when it stands earlier in the section.
+            var elements = this.GetSectionElements();
+            var names = new HashSet<string>();
+            foreach (var element in elements)
+            {
+                var nameAttribute = element.Attributes["name"];
+                if (nameAttribute != null && current.ContainsKey(element))
+                {
+                    names.Add(nameAttribute.Value);
+                }
+            }
+
+            var loaded = new List<ConnectionString>();
+            foreach (var element in elements)
+            {
+                ConnectionString item;
+                if (current.TryGetValue(element, out item))
+                {
+                    loaded.Add(item);
+                    continue;
+                }
+
+                // Unseen elements without a name attribute are skipped. With two unseen elements
+                // named "A", only the first in document order is wrapped and the second cannot be
+                // edited through this collection.
+                var nameAttribute = element.Attributes["name"];
+                if (nameAttribute != null && names.Add(nameAttribute.Value))
+                {
+                    loaded.Add(new ConnectionString(element, this._document));
+                }
+            }
+
+            this._connectionStrings = loaded;
+        }
+
+        /// <summary>
+        /// Получение снимка элементов секции
+        /// </summary>
+        /// <returns>Элементы секции в порядке документа</returns>
+        private List<XmlNode> GetSectionElements()
+        {
+            // A copy is returned because nodes must not be removed while a query result is walked.
+            var elements = new List<XmlNode>();
+            foreach (XmlNode element in this.GetElementList(ПутьЭлементовКоллекции))
+            {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Получение секции с созданием недостающих узлов
+        /// </summary>
+        /// <returns>Узел секции</returns>
+        private XmlNode GetOrCreateSection()
+        {
+            var section = this._document.SelectSingleNode(ПутьКоллекции);
+            if (section != null)
+            {
+                return section;
+            }
+
+            // Only the levels that are really missing are created.
+            var root = this._document.SelectSingleNode(ИмяКорневогоЭлемента);
+            if (root == null)
+            {
+                root = SmartCreateNode(this._document, this._document, ИмяКорневогоЭлемента) as XmlNode;
+            }
+            return SmartCreateNode(this._document, root, ИмяСекции) as XmlNode;
         }
         #endregion
     }
